Suppliers can only be read through this data object. Select pages through them and Get loads one by ID, but nothing writes a supplier back. A caller that creates a supplier or changes a name, contact or address has to write its own SQL against the Supplier table. That SQL then repeats the column-to-field mapping this class keeps in one place. We want the data object to insert new suppliers, update existing ones and remove them by ID. New records should receive their database ID and every write should refresh LastUpdated. Callers must also learn when the row they target is not there.

The class covers only the read side of the Supplier table. Select builds a page of dorSupplierBase rows through TableSelectBuilder, and Get runs a parameterised SELECT by ID on a command that is built once and kept on the instance. Both paths map a row onto a record through AddDor. That method is the one place that knows SupplierName becomes Name, ContactName becomes Contact, and the nine address and phone columns land on the recAddress returned by the Address property. Nothing goes the other way, so any caller that edits a supplier record has nowhere to send it.

What I want is the mirror of the read side inside this same class. A Save takes a dorSupplierBase and either inserts or updates it. A Delete removes a row by ID. A BindDor copies fields into command parameters and is the reverse of AddDor, so the field-to-column mapping for writes also lives in one place. Save takes dorSupplierBase rather than dorSupplier because Select produces dorSupplierBase rows and Get produces dorSupplier, and both should be savable as they are. I note that on the Select comment, since that comment already points out that its rows are not dorSupplier.

Save has to tell a new record from an existing one. The class already uses the rule that an ID of 0 or below means no particular record, because Select passes ID <= 0 to TableSelectBuilder as its list flag. Save follows the same rule: ID <= 0 means insert, anything else means update the row with that ID. After an insert the record must carry the ID the database assigned, or the next Save of the same record would insert a second row.

The file only ever executes SQL through scope.ExecuteReader wrapped in a SmartDataReader. I will not reach for a non-query call the file has never used. I use an OUTPUT clause instead. The insert is INSERT INTO Supplier (LastUpdated, ...) OUTPUT INSERTED.ID, INSERTED.LastUpdated VALUES (GETDATE(), ...), and the update is UPDATE Supplier SET LastUpdated = GETDATE(), ... OUTPUT INSERTED.ID, INSERTED.LastUpdated WHERE (ID = @ID). Either statement returns at most one row. I read it with the same dr.GetInt32 and dr.GetDateTime calls AddDor uses, so the record gets its new ID and the server's timestamp without a second round trip. The OUTPUT row also answers whether an update hit anything. If dr.Read() returns false, no row had that ID and Save returns false. Delete works the same way with DELETE FROM Supplier OUTPUT DELETED.ID WHERE (ID = @ID) and returns dr.Read() directly. One thing still has to be checked against the database: SQL Server refuses a bare OUTPUT clause on a table with enabled triggers. The Supplier table probably has none, but that should be confirmed before this ships.

LastUpdated is deliberately not a bound parameter. If callers supplied it, two clients with skewed clocks could write timestamps that go backwards. GETDATE() on the server keeps the column meaningful, and copying the value back keeps the in-memory record honest. Updates are last-writer-wins. I am not comparing LastUpdated to detect concurrent edits, because nothing in the read path carries a concurrency notion yet and adding one would change what callers have to handle.

For the SQL text I considered writing both statements out as literals, the way Get does. That would repeat the fourteen written columns twice more, in two different shapes: a VALUES list and a SET list. SELECT_LIST already shows the concern, since its comment exists to keep Select and Get aligned. So I list the written columns once in a static string array, WRITE_COLUMNS. The insert and update text are built from it with StringBuilder, which System.Text already makes available, and the parameter names are the column names with an @ prefix. ID and LastUpdated stay out of the array because neither is ever bound from the record on insert. The update adds its own @ID parameter after the shared ones.

The commands follow the Get pattern. cmdInsert, cmdUpdate and cmdDelete are instance fields, null until first use, and built against scope.Database on first call. A helper creates the command and adds one SqlParameter per WRITE_COLUMNS entry: Int for HQID and CurrencyID, NVarChar for the rest. Because a cached command keeps its parameter values between calls, BindDor sets every parameter on every call, and Save sets @ID on the update path before binding. No value from a previous record can leak into the next write. I set values through the standard SqlParameterCollection indexer because I need to pass DBNull.Value for null text. SetParamValue has only ever been called here with an int, and I do not want to rely on how it treats null.

Null handling is the main edge case. Name and Contact are plain auto-properties and can be null. The recAddress members are filled from dr.GetString and are probably plain strings that can also be null. A small SetText helper turns a null string into DBNull.Value so the column gets NULL rather than an exception from an unset parameter value. Code cannot be null, because its setter runs every value through NotNullText. A record whose Code was never set is therefore written with whatever NotNullText produces, probably an empty string, rather than NULL. I extend the comment on Code to say so, since that comment currently describes only the AddDor assignment.

Take an example under the current code. A caller builds a dorSupplier with ID 0, Code "ACME", Name "Acme Ltd" and CurrencyID 1, and has no way to store it through this class. Under the new code, Save(scope, dor) runs the insert and reads back one OUTPUT row. dor.ID becomes the identity value the database assigned, dor.LastUpdated becomes the server time of the insert, and Save returns true. A following Get(scope, dor.ID) maps the row back through AddDor with Code "ACME" and Name "Acme Ltd".

A second example: a record with ID 999 where no such row exists. Save takes the update path because 999 is above 0. The UPDATE matches nothing, the OUTPUT clause yields no row, and dr.Read() is false. Save returns false and leaves the record untouched, so ID stays 999 and LastUpdated keeps its old value. Delete(scope, 999) likewise returns false, while Delete on an existing ID returns true, and a later Get on that ID returns null as it does today for any missing row.

Nothing that exists today changes behaviour. Select, Get, AddDor, SELECT_LIST and the record types keep their signatures and results. The new members are additions, and the command fields only come into play when the new methods run. Existing callers that construct doSupplier and call Get, or call the static Select, compile and behave exactly as before. The header comment needs a rewrite because it currently describes the class as loading suppliers only.

Tests should pin down several things. An insert assigns a positive ID and a non-default LastUpdated, and a Get with that ID returns every written field, including all nine address members, with Name and Contact on the right columns. An update of an existing ID returns true and changes the stored fields. An update of a missing ID returns false and leaves the record's ID and LastUpdated as they were. A record with null Name or Contact saves without error and reads back as whatever Get maps a NULL column to. Delete returns true once and false the second time for the same ID. One more test should save two different records on the same doSupplier instance in a row, to prove the cached commands carry no values across calls.

@@ -1,9 +1,11 @@
 /*
- * Defines the supplier record types and loads suppliers from the Supplier table. Select returns a
- * page of dorSupplierBase records shaped by an rrTableQuery. Get returns one dorSupplier by ID,
- * using a command built once and kept on the instance. Both paths map rows through the shared
- * AddDor, so the column-to-field mapping is kept in one place. doaSupplier wraps a dorSupplier
- * through doaBase.
+ * Defines the supplier record types and loads and stores suppliers in the Supplier table. Select
+ * returns a page of dorSupplierBase records shaped by an rrTableQuery. Get returns one dorSupplier
+ * by ID, using a command built once and kept on the instance. Both paths map rows through the
+ * shared AddDor, so the column-to-field mapping is kept in one place. Save inserts a new supplier
+ * or updates an existing one, and Delete removes one by ID; their commands are also built once and
+ * kept on the instance, and Save maps fields back to columns through the shared BindDor, the
+ * reverse of AddDor. doaSupplier wraps a dorSupplier through doaBase.
  */
 namespace MELDADEX.RMS.DB {
   using System;
@@ -26,7 +28,7 @@
 	private string _code = string.Empty;
     /// <summary>
     /// Every assignment passes through NotNullText, including the one AddDor makes from the Code
-    /// column.
+    /// column, so Save never writes NULL to that column.
     /// </summary>
     public string Code { 
       get { return _code; }
@@ -103,10 +105,21 @@
       + "A.PhoneNumber, A.FaxNumber, A.EmailAddress";
 
     /// <summary>
+    /// Columns written by Save, each bound to a parameter of the same name with an @ prefix. ID and
+    /// LastUpdated are not in the list: the database assigns ID on insert, and Save stamps
+    /// LastUpdated with the server time on every write.
+    /// </summary>
+    private static readonly string[] WRITE_COLUMNS = new string[] {
+      "HQID", "Code", "SupplierName", "ContactName", "CurrencyID",
+      "Address1", "Address2", "City", "State", "Zip", "Country",
+      "PhoneNumber", "FaxNumber", "EmailAddress"
+    };
+
+    /// <summary>
     /// The builder is told whether this is a list request, meaning an ID of 0 or below. BuildPaging
     /// fills pageCount and recordCount. When it returns false, this method returns null instead of
     /// an empty list, so callers must check for null. The rows are built as dorSupplierBase, not
-    /// dorSupplier.
+    /// dorSupplier; Save accepts them as they are.
     /// </summary>
     public static dolRecord<dorSupplierBase> Select (SqlDatabaseScope scope, rrTableQuery query, int ID, string param) {
       rrSelectQuery selectCommand = new rrSelectQuery(doSupplier.SELECT_LIST);
@@ -136,6 +149,9 @@
     }
 
     private SqlCommand cmdGetById = null;
+    private SqlCommand cmdInsert = null;
+    private SqlCommand cmdUpdate = null;
+    private SqlCommand cmdDelete = null;
     /// <summary>
     /// Returns null when no row has that ID. Only the first row read is mapped.
     /// </summary>
@@ -155,6 +171,66 @@
         }
       }
       return dor;
+    }
+
+    /// <summary>
+    /// Writes the supplier to the table. A record with an ID of 0 or below is inserted and receives
+    /// the ID the database assigns. Any other record updates the row with that ID. Either way
+    /// LastUpdated is set to the server time and copied back to the record. Returns false when an
+    /// update finds no row with that ID; the record is then left as it was.
+    /// </summary>
+    public bool Save (SqlDatabaseScope scope, dorSupplierBase dor) {
+      SqlCommand cmd;
+      if (dor.ID <= 0) {
+        if (this.cmdInsert == null) {
+          StringBuilder sql = new StringBuilder("INSERT INTO Supplier (LastUpdated");
+          foreach (string column in doSupplier.WRITE_COLUMNS) {
+            sql.Append(", ").Append(column);
+          }
+          sql.Append(") OUTPUT INSERTED.ID, INSERTED.LastUpdated VALUES (GETDATE()");
+          foreach (string column in doSupplier.WRITE_COLUMNS) {
+            sql.Append(", @").Append(column);
+          }
+          sql.Append(")");
+          this.cmdInsert = CreateWriteCommand(scope, sql.ToString());
+        }
+        cmd = this.cmdInsert;
+      } else {
+        if (this.cmdUpdate == null) {
+          StringBuilder sql = new StringBuilder("UPDATE Supplier SET LastUpdated = GETDATE()");
+          foreach (string column in doSupplier.WRITE_COLUMNS) {
+            sql.Append(", ").Append(column).Append(" = @").Append(column);
+          }
+          sql.Append(" OUTPUT INSERTED.ID, INSERTED.LastUpdated WHERE (ID = @ID)");
+          this.cmdUpdate = CreateWriteCommand(scope, sql.ToString());
+          this.cmdUpdate.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+        }
+        cmd = this.cmdUpdate;
+        scope.Database.SetParamValue(cmd, "@ID", dor.ID);
+      }
+      BindDor(cmd, dor);
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), doSupplier.TABLE_NAME)) {
+        if (!dr.Read()) {
+          return false;
+        }
+        dor.ID = dr.GetInt32("ID");
+        dor.LastUpdated = dr.GetDateTime("LastUpdated");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the supplier with the given ID. Returns false when no row has that ID.
+    /// </summary>
+    public bool Delete (SqlDatabaseScope scope, int ID) {
+      if (this.cmdDelete == null) {
+        this.cmdDelete = scope.Database.GetSqlStringCommand("DELETE FROM Supplier OUTPUT DELETED.ID WHERE (ID = @ID)");
+        this.cmdDelete.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@ID", SqlDbType.Int)});
+      }
+      scope.Database.SetParamValue(this.cmdDelete, "@ID", ID);
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.cmdDelete), doSupplier.TABLE_NAME)) {
+        return dr.Read();
+      }
     }
 
     /// <summary>
@@ -180,6 +256,49 @@
         address.Fax = dr.GetString("FaxNumber");
         address.EMail = dr.GetString("EmailAddress");
     }
+
+    /// <summary>
+    /// Builds a write command with one parameter per entry of WRITE_COLUMNS. HQID and CurrencyID are
+    /// integers; every other column is text.
+    /// </summary>
+    private static SqlCommand CreateWriteCommand (SqlDatabaseScope scope, string sql) {
+      SqlCommand cmd = scope.Database.GetSqlStringCommand(sql);
+      foreach (string column in doSupplier.WRITE_COLUMNS) {
+        bool isInt = (column == "HQID" || column == "CurrencyID");
+        cmd.Parameters.Add(new SqlParameter("@" + column, isInt ? SqlDbType.Int : SqlDbType.NVarChar));
+      }
+      return cmd;
+    }
+
+    /// <summary>
+    /// The reverse of AddDor: copies the fields into the parameters of a write command. The Name and
+    /// Contact fields go to the SupplierName and ContactName columns. Every parameter is set on each
+    /// call, so a cached command keeps nothing from the previous record.
+    /// </summary>
+    private static void BindDor (SqlCommand cmd, dorSupplierBase dor) {
+        cmd.Parameters["@HQID"].Value = dor.HQID;
+        SetText(cmd, "@Code", dor.Code);
+        SetText(cmd, "@SupplierName", dor.Name);
+        SetText(cmd, "@ContactName", dor.Contact);
+        cmd.Parameters["@CurrencyID"].Value = dor.CurrencyID;
+        recAddress address = dor.Address;
+        SetText(cmd, "@Address1", address.Address1);
+        SetText(cmd, "@Address2", address.Address2);
+        SetText(cmd, "@City", address.City);
+        SetText(cmd, "@State", address.State);
+        SetText(cmd, "@Zip", address.Zip);
+        SetText(cmd, "@Country", address.Country);
+        SetText(cmd, "@PhoneNumber", address.Phone);
+        SetText(cmd, "@FaxNumber", address.Fax);
+        SetText(cmd, "@EmailAddress", address.EMail);
+    }
+
+    /// <summary>
+    /// A null text field is written as NULL.
+    /// </summary>
+    private static void SetText (SqlCommand cmd, string name, string value) {
+      cmd.Parameters[name].Value = (value == null) ? (object)DBNull.Value : value;
+    }
   }
 
 
